The list screen has no quick way to clear out finished work. Its function menu offers only adding a list and removing the selected one, so a category full of completed lists has to be cleaned one list at a time, each with its own select and confirm round. Users want a third menu entry that, after the usual warning dialog naming the affected lists, removes every completed list in the category at once. If the list shown in the detail panel is not completed, it should stay shown and selected. Nothing should happen when no list is completed.

The function menu is built in the constructor from an array of two `FunctionItemSetting` entries: add list and remove list. The remove path, `ShowDeleteListDialog`, works only on the current selection. It returns at once when `category.SelectedIndex` is `Category.NONSELECT`, and its message is built from `category.GetSelectedList()`. `ListSelected` clears focus on every list before focusing the chosen one, so in practice the selection is a single list. Clearing finished lists therefore means tapping a list, opening the menu, confirming, and then repeating for the next one. That is the gap. A category can hold any number of lists whose `Completed` flag is set, and the progress label already counts them, but nothing lets the user act on them as a group.

I am adding a third menu entry with its own confirmation dialog and its own button handler. The menu entry needs a label. The existing entries use `UIStringTable.Get` with `UIStringID` values, and I cannot add a new ID from this class. The delete dialog already picks Japanese or English text inline by testing `UIStringTable.UILanguage == UILanguage.Japanese`, so I use the same pattern for the label. Probably `FunctionMenu` lays out however many entries it is given, since it takes an array. That still has to be checked on screen.

The confirmation copies the delete dialog. I walk `category.ReminderLists` and build the same 「title」 concatenation, but only for lists whose `Completed` is true. The message, title and `OkCancel` style are the same as for the single delete, so the warning reads the same. If no list is completed, the method returns without a dialog. This matches how the existing delete returns silently when nothing is selected or the category is empty. I count the matches in the same loop rather than calling `GetCountCompleted`. That way the method does not depend on that method's return type, and the count cannot drift from the names shown.

I could have reused `HandleDiaButtonPressed` for the confirm step, either by setting the selection to the completed lists or by pulling its body into a shared helper. The first option does not fit, because the selection is tied to focus and to the detail panel, and faking a multi-selection would leave focus wrong. The second would change the single-delete path, which always resets the selection to `NONSELECT` and hides `InfoPanel`. The new action should not do that when the shown list survives. So the new action gets its own handler, and the existing one stays untouched.

The new handler follows the same rule the existing one documents. It collects the objects first and removes them afterwards. Collecting means iterating over `ReminderLists` and keeping each completed list, and removing goes by object reference, so shifting indices cannot skip an entry. Each removal lowers `this.ReminderList.Sections[0].ItemCount` by one, as the single-delete loop does. Afterwards `UpdateSectionCount()` rebuilds the header and count, `ReminderList.UpdateItems()` redraws the rows, and `PublicFunctions.SaveFile` saves the change. That is the same closing order as the existing handler.

Selection handling is the main difference. Before removing anything I take the selected `ReminderList` object, or null when `SelectedIndex` is `NONSELECT`. After removal there are two cases. The selection may have been empty or pointed at a completed list, which is now gone. In that case I set `NONSELECT` and hide `InfoPanel`, just as the single delete does. Otherwise I set `SelectedIndex` to `ReminderLists.IndexOf(selected)`. Without that step, `InputListContents`, the memo handler, rename and `SubItemUpdater` would read whatever list has slid into the old slot, or read past the end.

Here is an example. Take "Work" with A (completed), B, C (completed) and D, with D selected at index 3. Today the user selects A, deletes it, selects C, and deletes it. After each delete the panel closes and D has to be selected again. With the new entry, the dialog lists 「A」「C」. On OK the section count goes from 4 to 2 and the header becomes "Work(2)". D's index moves from 3 to 1, so the panel keeps showing D, and the progress label changes from "(2/4)" to "(0/2)".

Here is a second case. Take A (completed) and B (completed), with A selected. Both are removed, so the count drops to 0 and the selection becomes `NONSELECT`. `InputListContents` would hide the panel for an empty category anyway, but hiding it here keeps the state consistent within the same frame.

The sublist panel's `ItemCount` needs no change when the selection survives. It still belongs to the same list object, only at a new index, and `SubItemUpdater` resolves it through `SelectedIndex`, which is now correct. When the selection is cleared, the panel is hidden, as after a single delete.

`SwitchToggle` remembers `preIndex` and `preCheck` so it can skip redundant saves. After indices shift, `preIndex` may refer to a different list. The skip also requires the target list to already hold that state, so a stale value cannot lose a write. Still, I reset `preIndex` to -1 in the new handler so the first toggle after a bulk removal always writes. I update its doc comment to say so. The existing single delete does not reset it, and I leave that path alone. The file header comment says return and delete reset the selection, so I extend it to describe the new re-indexing. The `functionMenu` comment mentions "two function entries", which would become false, so I correct it to three.

Callers do not change. `ListItem` still calls `ListSelected`, `SwitchToggle` and `ItemUpdate`, and `SubListItem` still reads `category.SelectedIndex`. None of those signatures change. The existing tests construct the scene and call `SwitchToggle`, and they compile as before.

A test should cover three things. First, a category with completed and open lists loses only the completed ones, the section count matches the remaining list count, and the header reads name(count). Second, a surviving selected list keeps its selection at its new index. Third, a removed selected list yields `NONSELECT` with `InfoPanel` hidden. A category with no completed lists should produce no dialog and no save.

@@ -4,8 +4,9 @@
  * double-tap handlers and installs item callbacks for both list panels. Each frame, OnUpdate
  * refreshes the progress display and copies the selected list's fields into the panel.
  * category.SelectedIndex is the shared state: ListSelected sets it; the item updaters, memo,
- * rename and sublist handlers read it; return and delete reset it to NONSELECT. Each edit that
- * adds or removes rows also adjusts the matching section's ItemCount.
+ * rename and sublist handlers read it; return and delete reset it to NONSELECT, and removing
+ * completed lists moves it to the selected list's new position, or resets it when that list was
+ * removed. Each edit that adds or removes rows also adjusts the matching section's ItemCount.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,16 @@
 		public Category category;
 		public CategoryScene scene;
 		/// <summary>
-		/// Holds the two function entries, add list and remove list, and is opened by
-		/// FunctionButton.
+		/// Holds the three function entries, add list, remove list and remove completed lists,
+		/// and is opened by FunctionButton.
 		/// </summary>
 		FunctionMenu functionMenu;
 		//info
 		string preText="dapsofiedhgioshagihgpoajds@pfikaspjfgoejgophjgiohasopgja@pdksg";
 		/// <summary>
 		/// Remembers the previous SwitchToggle call; the −1 start can never equal a valid list
-		/// index, so the first call always writes.
+		/// index, so the first call always writes. Removing completed lists resets it, since the
+		/// indices shift.
 		/// </summary>
 		int preIndex=-1;
 		bool preCheck=false;
@@ -46,7 +48,8 @@
 			
 			functionMenu=new FunctionMenu(this, new FunctionItemSetting[] {
 				new FunctionItemSetting(UIStringTable.Get(UIStringID.Func_AddList), ShowAddListDialog),
-				new FunctionItemSetting(UIStringTable.Get(UIStringID.Func_RemoveList), ShowDeleteListDialog)
+				new FunctionItemSetting(UIStringTable.Get(UIStringID.Func_RemoveList), ShowDeleteListDialog),
+				new FunctionItemSetting(UIStringTable.UILanguage==UILanguage.Japanese ? "完了済みを削除" : "Remove Completed", ShowDeleteCompletedDialog)
 			});
 			FunctionButton.ButtonAction += EnterFunctions;
 			
@@ -255,6 +258,29 @@
 
 		}
 
+		void ShowDeleteCompletedDialog(Scene targetScene)
+		{
+			ListScene ls = (ListScene)targetScene;
+			string name = "";
+			int count = 0;
+			// Only completed lists are named, e.g. completed "A" and "C" give 「A」「C」.
+			foreach (ReminderList list in ls.category.ReminderLists) {
+				if (!list.Completed) continue;
+				name = name + "「" + list.Title + "」";
+				count++;
+			}
+			// No dialog is shown when no list has been completed.
+			if (count < 1) return;
+
+			string japaneseMessage = name + "を削除します。本当によろしいですか？";
+			string englishMessage = name + " will Remove. OK?";
+			string title = UIStringTable.UILanguage==UILanguage.Japanese ? "警告" : "Caution";
+			string output = UIStringTable.UILanguage==UILanguage.Japanese ? japaneseMessage : englishMessage; 
+			MessageDialog dialog = new MessageDialog(MessageDialogStyle.OkCancel, title, output);
+			dialog.ButtonPressed += HandleDeleteCompletedButtonPressed;
+			dialog.Show();
+		}
+
 		void HandleDiaButtonPressed(object sender, MessageDialogButtonEventArgs e)
 		{
 			if(e.Result == MessageDialogResult.Ok){
@@ -281,6 +307,40 @@
 			}
 		}
 
+		void HandleDeleteCompletedButtonPressed(object sender, MessageDialogButtonEventArgs e)
+		{
+			if(e.Result != MessageDialogResult.Ok) return;
+
+			// The selected list is remembered as an object, since removal shifts its index.
+			ReminderList selected = category.SelectedIndex == Category.NONSELECT ? null : category.ReminderLists[category.SelectedIndex];
+
+			// Objects are collected before any removal, as in HandleDiaButtonPressed.
+			List<ReminderList> completed = new List<ReminderList>();
+			foreach(ReminderList list in category.ReminderLists){
+				if(list.Completed) completed.Add(list);
+			}
+
+			foreach(ReminderList list in completed){
+				category.ReminderLists.Remove(list);
+				this.ReminderList.Sections[0].ItemCount -= 1;
+			}
+
+			// A surviving selection follows its list, e.g. from index 3 to 1 after two earlier
+			// lists are removed; a removed one clears the selection and hides the panel.
+			if(selected == null || selected.Completed){
+				category.SelectedIndex = Category.NONSELECT;
+				InfoPanel.Visible=false;
+			}
+			else{
+				category.SelectedIndex = category.ReminderLists.IndexOf(selected);
+			}
+			preIndex=-1;
+
+			UpdateSectionCount();
+			ReminderList.UpdateItems();
+			PublicFunctions.SaveFile(scene.categoryManager);
+		}
+
 		void UpdateSectionCount()
 		{
 			ListSectionCollection sections = new ListSectionCollection ();
